The launcher's store and library lists can break when the server returns the same item twice, for example when an item moves between pages while the paged list is being read. For the catalog, one repeated id makes the whole fetch fail, so the store does not load. For the library, the same product appears twice. Repeated entries should be collapsed so each product appears once. The first entry the server returned should win. The lists should otherwise load as they do now, and the drop should leave a trace in the diagnostics log.

The catalog fetch in GetLauncherProductsAsync builds `_catalogCache` with `result.ToDictionary(static item => item.Id)`. A comment above it already states the requirement: ids must be unique, because ToDictionary throws on a repeated key. The code never enforces that. It trusts the listing returned by GetAllCatalogItemsAsync. That listing is paged, and a paged read is exactly where repeats come from. If an item is inserted or reordered between two page requests, the same record can turn up at the end of one page and the start of the next.

A repeat in the catalog does not degrade gracefully. ToDictionary throws an ArgumentException, which is not a LauncherApiException. The offline fallback in WithOfflineCopyAsync is probably keyed to API and transport failures, so it most likely does not catch this, and the catalog call simply fails. GetOwnedProductsAsync calls GetLauncherProductsAsync first whenever the cache is empty, so the library fails with it.

The library has a milder form of the same problem. GetAllLibraryItemsAsync results are mapped one to one, so a repeated sale item yields two ProductSummary values with the same id. Anything downstream that keys by product id then sees a collision or shows a double row.

I want one small helper, DistinctById, that walks a sequence once. It keeps the first item for each id, using a HashSet of longs, and returns an array. It also counts what it drops. When the count is positive, it writes a line to ApiDiagnosticsLog in the same short `name: value` form the file already uses for transport failures. The count is formatted with CultureInfo.InvariantCulture, which is already imported. I apply the helper to the raw catalog listing before the cache is built, and to the raw library listing before mapping. The catalog keys on `item.Id`; the library keys on `item.SaleItem.Id`, the same id MapLibraryItem uses to look up the catalog. Because the deduplicated catalog array feeds both the cache and the returned summaries, the two stay consistent. The offline copy saved by WithOfflineCopyAsync is then the deduplicated list, with the same shape as before.

One alternative is to keep ToDictionary but swap it for a loop that overwrites, so the last item wins. That fixes the cache but leaves the returned list with duplicates, and it makes the cache disagree with the list about which record an id means. Another is GroupBy(...).Select(g => g.First()), which works but allocates groups for every item in order to handle a rare case. The explicit loop also gives the drop count for free. I keep the first occurrence rather than the last because it matches the server's ordering, and it needs no judgement about which record is fresher. For the library, that means the first access id listed for a sale item is the one reported.

Take a catalog read that returns ids 7, 12, 12, 30. Today ToDictionary throws on the second 12 and the caller gets an exception instead of a store. With the helper, the result is three summaries for 7, 12 and 30, the cache holds three entries, and the log gets "catalog_duplicates_dropped: 1". Now a library read that returns sale item 5 twice, once with access id 40 and then with 41. Today that gives two Installed summaries with id 5. Afterwards it gives one, carrying access id 40 and the combined file size of that first entry only.

Edge cases are straightforward. An empty listing yields an empty array and no log line. A listing with no repeats passes through in the same order, so existing callers get identical results. Ordering among the kept items is preserved because the loop appends in input order. The `_catalogCache` doc comment needs a sentence about the first-occurrence rule. The inline comment about ToDictionary throwing is replaced, since it would no longer describe a live risk.

A test should feed a catalog page sequence with a repeated id and assert that no exception is thrown. It should check that the returned ids are distinct and in first-seen order, and that the cache size matches. A second case should cover two library entries for one sale item and assert that the first entry's access id survives.

@@ -39,7 +39,8 @@
     };
     /// <summary>
     /// Catalog items keyed by id. The whole dictionary is replaced on each successful catalog
-    /// fetch, and MapLibraryItem reads it.
+    /// fetch, and MapLibraryItem reads it. When the server repeats an id, the first occurrence
+    /// is kept.
     /// </summary>
     private IReadOnlyDictionary<long, CatalogItemDto> _catalogCache = new Dictionary<long, CatalogItemDto>();
 
@@ -66,8 +67,12 @@
     public Task<IReadOnlyList<ProductSummary>> GetLauncherProductsAsync(CancellationToken cancellationToken = default) =>
         WithOfflineCopyAsync<ProductSummary>(async () =>
         {
-            var result = await GetAllCatalogItemsAsync(cancellationToken);
-            // Item ids must be unique, because ToDictionary throws on a repeated key.
+            // Repeated ids, for example an item that shifts between pages while they are being
+            // read, are collapsed to their first occurrence so ToDictionary sees unique keys.
+            var result = DistinctById(
+                await GetAllCatalogItemsAsync(cancellationToken),
+                static item => item.Id,
+                "catalog");
             _catalogCache = result.ToDictionary(static item => item.Id);
             return result.Select(MapCatalogItem).ToArray();
         }, _offlineCache.SaveLauncherProductsAsync, _offlineCache.GetLauncherProductsAsync, cancellationToken, LicensedIfOffline);
@@ -83,7 +88,11 @@
                 await GetLauncherProductsAsync(cancellationToken);
             }
 
-            var items = await GetAllLibraryItemsAsync(cancellationToken);
+            // A sale item listed more than once appears once, taking its first entry and access id.
+            var items = DistinctById(
+                await GetAllLibraryItemsAsync(cancellationToken),
+                static item => item.SaleItem.Id,
+                "library");
             return items.Select(item => MapLibraryItem(item, _catalogCache)).ToArray();
         }, _offlineCache.SaveOwnedProductsAsync, _offlineCache.GetOwnedProductsAsync, cancellationToken, LicensedIfOffline);
 
@@ -390,6 +399,36 @@
             catalogItem?.Actions?.CanBuy == true);
     }
 
+    /// <summary>
+    /// Keeps the first item for each id in input order and logs how many repeats were dropped.
+    /// For example, ids [7, 12, 12, 30] give [7, 12, 30] and one dropped entry.
+    /// </summary>
+    private static T[] DistinctById<T>(IEnumerable<T> items, Func<T, long> idOf, string listName)
+    {
+        var seen = new HashSet<long>();
+        var distinct = new List<T>();
+        var dropped = 0;
+        foreach (var item in items)
+        {
+            if (seen.Add(idOf(item)))
+            {
+                distinct.Add(item);
+            }
+            else
+            {
+                dropped++;
+            }
+        }
+
+        if (dropped > 0)
+        {
+            ApiDiagnosticsLog.Write(
+                listName + "_duplicates_dropped: " + dropped.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return distinct.ToArray();
+    }
+
     private static bool IsHttpUrl(string? value) =>
         Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri)
         && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
